Working out which valve types to offer takes three separate calls into this service today. Each caller has to remember that two of them strip entries out of the dictionary it passes in while the third hands back a new one, so a careless caller can lose entries from its own master list. The four standalone types and the flash revision rule are also written out in more than one place. I want a single call that gives the available valve types for the preferences, the connected controller and the system type, and leaves the caller's dictionary untouched.

The service has three static filters. FilterByPreferences removes the three rotary types from the dictionary it receives when EnableRotary is off. FilterByManufacturingData removes the four standalone types when the flash revision is below 1.1. FilterByType builds a new dictionary that holds either only the standalone types, when the type is exactly "Standalone", or every type that is not standalone. The class summary warns that the first two change the passed dictionary and the third does not. That warning is the only protection a caller has against stripping its own master list.

To get the set a user may pick from, a caller has to chain all three filters. It also has to copy the dictionary first if it wants to keep the full list for a later refresh, for example after the preferences change. Every caller has to repeat that sequence and get it right. The standalone types are also listed twice: once as four Remove calls and once as the local standaloneValveTypes array in FilterByType. If a fifth standalone type appears, one of the two places can easily be missed, and the manufacturing filter and the type filter would then disagree.

I will pull the four standalone types into one private static readonly array on the class. I will also turn the two revision locals into private constants next to it. FilterByManufacturingData then removes the types in a loop over that array. FilterByType uses the same array instead of building its own local copy. The revision comparison moves into a small private helper, SupportsStandaloneValves, which states the rule positively. The current removal condition is major below 1, or major equal to 1 with minor below 1. Its negation is major above 1, or major equal to 1 with minor at least 1. The existing comment about 0.9, 1.0, 1.1, 1.5 and 2.0 still holds word for word.

The new public entry point is GetAvailableValveTypes. It takes the dictionary, the PreferencesViewModel, the ManufacturingData and the type string. It copies the dictionary into a fresh one, runs the preferences and manufacturing filters on the copy, and returns FilterByType of that copy. Since FilterByType already returns a new dictionary, the result never aliases the input. I keep the order preferences, manufacturing, then type. The first two only remove entries, so their order does not change the result. Running the type filter last means it works on the smallest set.

I considered making the first two filters non-mutating so all three behave alike. That would quietly change what existing callers get. Any caller that relies on its dictionary being trimmed in place would break. The existing filters keep their signatures and behaviour. The known use, which calls FilterByType with "Standalone", still compiles and gets the same dictionary. The class summary needs a sentence about the new method, because it currently only describes the three filters.

Here are two examples with a dictionary holding all rotary, all standalone and some other types. First, EnableRotary is false, the flash revision is 1.0 and the type is "Standalone". Today a caller chaining the filters gets an empty dictionary and its own dictionary has lost seven entries. The new call also returns an empty dictionary, but the passed dictionary still has every entry. Second, revision 2.0 with type "Standalone": the helper returns true because 2 is above 1, nothing is removed, and the result is the four standalone types.

Among the edge cases, a null type still falls through FilterByType to the non-standalone branch, and the new method passes type through unchanged, so the same holds for it. Removing absent keys is still harmless, so a dictionary that already lacks rotary or standalone entries filters cleanly. The copy uses the default comparer, which is right for an enum key.

Tests should pin the revision boundary through the new method: 0.9 and 1.0 drop the standalone types, while 1.1, 1.5 and 2.0 keep them. They should also check that the input dictionary's count and keys are unchanged after the call. Finally, for each flag combination, the result should equal what chaining the three filters on a copy produced before.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// The first two filters remove entries from the passed dictionary itself and return it.
-    /// FilterByType instead returns a new dictionary.
+    /// FilterByType instead returns a new dictionary, and so does GetAvailableValveTypes, which
+    /// runs all three filters on a copy and leaves the passed dictionary untouched.
     /// </summary>
     public class AvailableValveTypeService
     {
+        // valve types offered only on standalone systems; they need flash revision 1.1 or later
+        private static readonly ValveType[] StandaloneValveTypes =
+        {
+            ValveType.StandaloneStopToStop,
+            ValveType.StandaloneFixed050,
+            ValveType.StandaloneFixed062,
+            ValveType.StandaloneFixed075
+        };
+
+        private const int StandaloneMajorRev = 1; // v1.1 is minimum major revision for standalone valves
+        private const int StandaloneMinorRev = 1; // v1.1 is minimum minor revision for standalone valves
+
         // filter valveTypes based on preferences (global setting)
         public static Dictionary<ValveType, string> FilterByPreferences(Dictionary<ValveType, string> valveTypeDictionary,
             PreferencesViewModel preferencesViewModel)
@@ -31,18 +44,12 @@
         public static Dictionary<ValveType, string> FilterByManufacturingData(Dictionary<ValveType, string> valveTypeDictionary,
             ManufacturingData manufacturingData)
         {
-            int standaloneMajorRev = 1; // v1.1 is minimum major revision for standalone valves
-            int standaloneMinorRev = 1; // v1.1 is minimum minor revision for standalone valves
-
             // Standalone types need flash revision 1.1 or later. Revisions 0.9 and 1.0 lose them,
             // while 1.1, 1.5 and 2.0 keep them.
-            if (manufacturingData.FlashMajorRevision < standaloneMajorRev ||
-                (manufacturingData.FlashMajorRevision == standaloneMajorRev && manufacturingData.FlashMinorRevision < standaloneMinorRev))
+            if (!SupportsStandaloneValves(manufacturingData))
             {
-                valveTypeDictionary.Remove(ValveType.StandaloneStopToStop);
-                valveTypeDictionary.Remove(ValveType.StandaloneFixed050);
-                valveTypeDictionary.Remove(ValveType.StandaloneFixed062);
-                valveTypeDictionary.Remove(ValveType.StandaloneFixed075);
+                foreach (var standaloneValveType in StandaloneValveTypes)
+                    valveTypeDictionary.Remove(standaloneValveType);
             }
 
             return valveTypeDictionary;
@@ -51,21 +58,31 @@
         // filter valveType based on the user's defined machine system type
         public static Dictionary<ValveType, string> FilterByType(Dictionary<ValveType, string> valveTypeDictionary, string type)
         {
-            var standaloneValveTypes = new[]
-            {
-                ValveType.StandaloneStopToStop,
-                ValveType.StandaloneFixed050,
-                ValveType.StandaloneFixed062,
-                ValveType.StandaloneFixed075
-            };
-
             // The match is exact and case-sensitive. Any other type, including null, yields the
             // valve types that are not standalone.
             if (type == "Standalone")
-                return valveTypeDictionary.Where(valveTypePair => standaloneValveTypes.Contains(valveTypePair.Key))
+                return valveTypeDictionary.Where(valveTypePair => StandaloneValveTypes.Contains(valveTypePair.Key))
                     .ToDictionary(p => p.Key, p => p.Value);
-            return valveTypeDictionary.Where(valveTypePair => !standaloneValveTypes.Contains(valveTypePair.Key))
+            return valveTypeDictionary.Where(valveTypePair => !StandaloneValveTypes.Contains(valveTypePair.Key))
                 .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        // the valve types available for the given preferences, controller and system type;
+        // works on a copy, so the passed dictionary keeps all of its entries
+        public static Dictionary<ValveType, string> GetAvailableValveTypes(Dictionary<ValveType, string> valveTypeDictionary,
+            PreferencesViewModel preferencesViewModel, ManufacturingData manufacturingData, string type)
+        {
+            var availableValveTypes = new Dictionary<ValveType, string>(valveTypeDictionary);
+            FilterByPreferences(availableValveTypes, preferencesViewModel);
+            FilterByManufacturingData(availableValveTypes, manufacturingData);
+            return FilterByType(availableValveTypes, type);
+        }
+
+        // true when the controller's flash revision is 1.1 or later
+        private static bool SupportsStandaloneValves(ManufacturingData manufacturingData)
+        {
+            return manufacturingData.FlashMajorRevision > StandaloneMajorRev ||
+                (manufacturingData.FlashMajorRevision == StandaloneMajorRev && manufacturingData.FlashMinorRevision >= StandaloneMinorRev);
         }
     }
 }
